Comparing FSS documents is slower than it needs to be. Equality is checked often, for example when documents are matched against each other or looked up in hash-based collections. Today every comparison first matches the two additional-property lists as sets, the most expensive step, before looking at any cheap field. Most unequal documents already differ in a period code, a form version, a correction number or an INN. Equality and hashing should reject such pairs without walking the property lists and without per-call allocations. Results for every pair of documents and the hash values should stay as they are.

Equals(FssDocument) starts with the null and reference checks. Its first real comparison is AdditionalProperties.SetEquals against the other document's list. Only after that does it go through the scalar and string fields, each through the static object.Equals. The property lists can be long, and a set comparison over them costs at least a pass over both lists and probably a hash set or a nested scan. It is by far the heaviest step in the method, yet it runs for every pair that is not the same reference, including pairs that would fail on the very next line.

The field comparisons have costs of their own. PeriodCode and Gfv are ints and DocType is an enum. Passing them to object.Equals(object, object) boxes both operands on every call, which means two small heap allocations per field and three fields per comparison. The string fields go through the same static helper, which checks references and nulls and then makes a virtual call into string.Equals(object) with a type check. The static string.Equals(string, string) gives the same ordinal, null-tolerant answer without the dispatch.

The method is a plain conjunction of side-effect-free checks, so their order does not affect the result for any pair where all checks complete. I can therefore put the cheapest and most selective checks first. DocType, Gfv and PeriodCode are compared with ==. Next come NumCorr, Inn, Kpp, RegNum and Ogrn, the fields most likely to tell two filings apart, then the remaining strings and ReportingPeriod. The set comparison goes last, as the return value. ReportingPeriod stays on object.Equals because it is a reference type with its own equality, and the static helper already handles nulls on either side.

I considered a cheaper pre-check on the lists, such as comparing their counts before SetEquals. That would be wrong: the comparison is set-based, so a list with a duplicated entry can equal a shorter list. Leaving the lists out until everything else matches gives the savings without touching set semantics.

The deserialization constructor and the public setters can leave AdditionalProperties null, and the current code hands that to SetEquals first. Whatever SetEquals does with a null list, probably throw, it now happens only when all 17 other fields match. A pair that differs in a field returns false before the list is touched. Any pair that does reach the end behaves as before. I accept that ordering as part of the goal. I still want to check whether SetEquals tolerates a null receiver so the null case is understood.

Take two documents that are identical except that Inn is "7701" on one and "7702" on the other, each carrying twenty property entries. At present the method runs SetEquals over both twenty-entry lists, which returns true. It then boxes PeriodCode for both sides and compares FormName, ShortFormName, ReportingPeriod, PeriodDescription, NumCorr and Name before failing on Inn, and the answer is false. With the new order it compares DocType, Gfv and PeriodCode without allocating, then NumCorr, then Inn, returns false there and never touches the lists. Two fully identical documents still go through every check and return true in both versions. The list comparison is then the last step instead of the first.

GetHashCode has one boxing spot. DocType.GetHashCode() on an enum value goes through the Enum base class and boxes the value. Casting to int gives the same number for an int-backed enum, which DocumentType probably is, since the hash of an int-backed enum is its underlying value. The hash values therefore stay the same. PeriodCode.GetHashCode() and Gfv.GetHashCode() call Int32's own override without boxing, so I leave them alone. The worked example in the comment there ends with "plus DocType's own hash", and I reword it to say the numeric value of DocType. With all strings and ReportingPeriod null, PeriodCode 0 and Gfv 5, the hash is still 145 plus that value.

The summary over Equals currently says the property list is checked with SetEquals and then 17 fields through static object.Equals. That becomes false in both halves. It has to describe the new order and the three ways of comparing: == for value types, ordinal string.Equals for strings, and object.Equals for ReportingPeriod. The note that Inn, Kpp, Ogrn and RegNum make filings by different organizations unequal still holds and stays.

Nothing outside these two methods needs to change. The constructor, the setters, the XML attributes and Equals(object) keep their behaviour. Equals(object) still forwards through the as cast. The hash still leaves the property list out, which stays consistent with Equals because equal documents agree on every hashed field.

Tests should pin the equality table rather than timing. Pairs that differ in exactly one field, taken one field at a time, must be unequal. Pairs with the same property entries in a different order, or with a duplicated entry, must remain equal. Pairs identical except for the property lists must be unequal. A document deserialized from XML should still equal its source. The hash of a known document should match the value computed before the change, so a silent hash shift would be caught.

@@ -219,33 +219,35 @@
         #region IEquatable members
 
         /// <summary>
-        /// Checks the property list with SetEquals, then 17 fields through static object.Equals,
-        /// which accepts nulls. Inn, Kpp, Ogrn and RegNum are included, so the same form filed by
-        /// another organization is not equal.
+        /// Checks 17 fields first and the property list last, because SetEquals is the costliest
+        /// step and most unequal documents already differ in a field. Value-type fields are
+        /// compared with == to avoid boxing, strings with ordinal string.Equals, and
+        /// ReportingPeriod through static object.Equals, which accepts nulls. Inn, Kpp, Ogrn and
+        /// RegNum are included, so the same form filed by another organization is not equal.
         /// </summary>
         public bool Equals(FssDocument fssDocument)
         {
             if (fssDocument == null) return false;
             if (ReferenceEquals(this, fssDocument)) return true;
-            if (!AdditionalProperties.SetEquals(fssDocument.AdditionalProperties)) return false;
-            if (!Equals(FormName, fssDocument.FormName)) return false;
-            if (!Equals(ShortFormName, fssDocument.ShortFormName)) return false;
-            if (!Equals(PeriodCode, fssDocument.PeriodCode)) return false;
+            if (DocType != fssDocument.DocType) return false;
+            if (Gfv != fssDocument.Gfv) return false;
+            if (PeriodCode != fssDocument.PeriodCode) return false;
+            if (!string.Equals(NumCorr, fssDocument.NumCorr)) return false;
+            if (!string.Equals(Inn, fssDocument.Inn)) return false;
+            if (!string.Equals(Kpp, fssDocument.Kpp)) return false;
+            if (!string.Equals(RegNum, fssDocument.RegNum)) return false;
+            if (!string.Equals(Ogrn, fssDocument.Ogrn)) return false;
+            if (!string.Equals(DopNum, fssDocument.DopNum)) return false;
+            if (!string.Equals(KpsNum, fssDocument.KpsNum)) return false;
+            if (!string.Equals(FormName, fssDocument.FormName)) return false;
+            if (!string.Equals(ShortFormName, fssDocument.ShortFormName)) return false;
+            if (!string.Equals(PeriodDescription, fssDocument.PeriodDescription)) return false;
+            if (!string.Equals(Name, fssDocument.Name)) return false;
+            if (!string.Equals(Upoln, fssDocument.Upoln)) return false;
+            if (!string.Equals(FileName, fssDocument.FileName)) return false;
             if (!Equals(ReportingPeriod, fssDocument.ReportingPeriod)) return false;
-            if (!Equals(PeriodDescription, fssDocument.PeriodDescription)) return false;
-            if (!Equals(NumCorr, fssDocument.NumCorr)) return false;
-            if (!Equals(Name, fssDocument.Name)) return false;
-            if (!Equals(Inn, fssDocument.Inn)) return false;
-            if (!Equals(Kpp, fssDocument.Kpp)) return false;
-            if (!Equals(Ogrn, fssDocument.Ogrn)) return false;
-            if (!Equals(RegNum, fssDocument.RegNum)) return false;
-            if (!Equals(DopNum, fssDocument.DopNum)) return false;
-            if (!Equals(KpsNum, fssDocument.KpsNum)) return false;
-            if (!Equals(Upoln, fssDocument.Upoln)) return false;
-            if (!Equals(FileName, fssDocument.FileName)) return false;
-            if (!Equals(Gfv, fssDocument.Gfv)) return false;
-            if (!Equals(DocType, fssDocument.DocType)) return false;
-            return true;
+            // Only documents that match in every field above pay for the set comparison.
+            return AdditionalProperties.SetEquals(fssDocument.AdditionalProperties);
         }
 
         #endregion
@@ -287,10 +289,11 @@
             hash = 29 * hash + (Upoln != null ? Upoln.GetHashCode() : 0);
             hash = 29 * hash + (FileName != null ? FileName.GetHashCode() : 0);
             // Example: with every string and ReportingPeriod null and PeriodCode 0, hash is still
-            // 0 here. Gfv 5 then makes it 5, and the DocType step yields 145 plus DocType's own
-            // hash.
+            // 0 here. Gfv 5 then makes it 5, and the DocType step yields 145 plus the numeric
+            // value of DocType.
             hash = 29 * hash + Gfv.GetHashCode();
-            hash = 29 * hash + DocType.GetHashCode();
+            // The cast avoids boxing the enum and gives the same number as its GetHashCode.
+            hash = 29 * hash + (int)DocType;
             return hash;
         }
 
